A third-infusion offer for a spell is made once per run and can be lost for good. If the shop is closed without a pick, the spell stays marked as offered, so later level-ups never offer it again. Also, every time the shop is built for that offer, the cards are shuffled afresh, so reopening or refreshing the shop rerolls the choice for free. An offer that was not taken should come back at the spell's next level. Within one offer, the player should always see the same cards, unless they are no longer valid.

The offer side of the third infusion keeps only a `HashSet<SpellType>` called `pending`. `ShouldOffer_Postfix` adds the spell to it and sets `__result` to true. `Generate_Postfix` rewrites the shop while the spell is in the set. `AddInfusion_Prefix` removes it when the owner's instance records a pick. The other ways out are the empty-pool branch in `Generate_Postfix` and `Reset` at run end.

That leaves one gap. Suppose the player opens the offered shop and leaves without buying anything. `pending` still holds the spell, and nothing clears it. Every later call to `ShouldOffer_Postfix` for that spell hits `third.ContainsKey(...) || pending.Contains(spell)` and returns without offering. The comment there says this is deliberate, "so the next level-up doesn't offer again before a choice is made". In practice it means one declined or skipped offer costs the player the third infusion for the rest of the run.

For example, take a spell that reaches the configured level 5 with two cores. It is offered, the shop is closed, and the spell later reaches level 6. Today the level-6 check finds the spell in `pending` and says no, and it will keep saying no at 7, 8 and beyond. I want level 6 to offer it again. I still want a second query at level 5 to say no, as it does now, so that one level-up never produces two offers.

The second gap is in `Generate_Postfix`. It runs the Fisher–Yates shuffle with `UnityEngine.Random.Range` each time `Generate` is called for a pending spell. If the game builds the inventory again for the same offer, on a reopen, refresh or rebuild, the player gets a new random subset of elements. With `HostSettings.Choices` smaller than the pool, closing and reopening becomes a free reroll, which defeats the point of showing a limited number of cards. Within one offer the roll should stay fixed.

Both gaps are about the same thing, the lifetime of an offer. A set membership can't carry what I need, so `pending` becomes a `Dictionary<SpellType, Offer>`. `Offer` is a small private class holding the spell level the offer was made at and the cards rolled for it, which are null until a shop has been generated. `pending.Remove(spell)` in `AddInfusion_Prefix` and in the empty-pool branch, and `pending.Clear()` in `Reset`, work unchanged on a dictionary. That keeps those exits as they are, including the rule that only the owner's instance, or a player with no listening NetworkManager, clears an offer.

I also considered hooking the shop's close to drop `pending` when no pick is made. That would need a patch on store types this class does not touch today. The level I need is already passed into `ShouldOffer_Postfix` as `spellLevel`, so keying the re-offer on the level uses only what the class already receives. It also keeps the existing guard against double offers at one level, and it needs no guesses about how the shop UI closes.

In `ShouldOffer_Postfix`, the `third.ContainsKey` test stays on its own, since a spell that already has its third element is never offered again. If an offer is open and `spellLevel <= open.Level`, the method returns as before. If the level is higher, the offer is renewed: the level is updated, the old roll is dropped, `__result` becomes true, and a log line marks it as a repeat offer. With no open offer, a new `Offer` is stored with the current level. The old comment about "the next level-up" becomes false, so I rewrite it.

In `Generate_Postfix`, the pending lookup becomes `TryGetValue`. The local stats and the two-core check run first. Then, if the offer already has a roll that is still valid, the shop gets those same cards as a fresh IL2CPP list and the method returns. Otherwise the old roll is dropped and the pool is built and shuffled as today. Its first `Math.Min(HostSettings.Choices, pool.Count)` entries are stored on the offer before being copied into `__result`.

The null check on `allInfusionItems` now comes after the reuse check rather than together with the stats check. A stored roll can only exist if the pool was cached earlier, so this changes nothing in practice.

"Still valid" needs to mean something concrete. A stored card is a managed wrapper around a native `StoreItem`, and like the `PlayerStats` wrapper in `LocalStats` it can be collected if the native object goes away, so `WasCollected` is checked. A card can also stop being eligible. An element may become locked in the generator's `elementUnlockMap`, or a card may match a core the spell now has while `AllowRepeat` is off. The host may also have lowered `Choices` below the number of stored cards; `HostSettings` is probably updatable from the host during a run, though that still has to be checked.

To keep the validity check in step with candidate selection, I pull the filter in the pool loop out into `IsCandidate`. It covers the spell-type match, core-element membership, the repeat toggle and the lock map. Both the pool loop and `RollStillValid` use it, so a reused card and a freshly rolled card must pass exactly the same rules. The duplicate-element check stays in the loop, because it is about the pool as a whole rather than about a single item. Any failing card throws away the whole roll rather than patching it, since mixing old and new cards would need its own dedup logic.

One small edge: today a `Choices` of zero or less just produces an empty list, because the copy loop never runs. `List.GetRange` would throw on a negative count, so I clamp the count with `Math.Max(0, ...)`. `RollStillValid` treats an empty roll as not reusable, so that case keeps rebuilding an empty shop every time, exactly as it does now. The empty-pool branch still warns, removes the offer and keeps the game's shop, and its comment about a later level-up retrying is still true.

If the level rises while a shop for the earlier level is still open, the renewed offer drops that roll, and the next `Generate` rolls fresh. A pick from the older shop still lands in `AddInfusion_Prefix`, which records it and removes the offer. So there is no way to end up with a live offer whose element has already been chosen.

Tests should cover several cases. An offer at level 5 with no pick must be offered again at 6, but not a second time at 5. Two `Generate` calls for the same offer must return the same items in the same order. A renewed offer must produce a new roll. Locking one of the rolled elements between two `Generate` calls must force a reroll that leaves it out. A pick must still clear the offer so that later levels stop offering.

@@ -17,8 +17,15 @@
         // chosen third element per (client, spell) -- the game stores two; the third lives in our own state.
         private static readonly Dictionary<(ulong client, SpellType spell), ElementType> third = new();
 
-        // spells whose third infusion has been offered but not chosen yet.
-        private static readonly HashSet<SpellType> pending = new();
+        // a live third-infusion offer: the spell level it was made at and the cards rolled for it.
+        private sealed class Offer
+        {
+            public int Level;               // spell level the offer was (last) made at
+            public List<StoreItem> Cards;   // cards rolled for this offer; null until the shop is generated
+        }
+
+        // spells whose third infusion has been offered but not chosen yet, with their offer.
+        private static readonly Dictionary<SpellType, Offer> pending = new();
 
         // the game's spell-infusion item pool, cached from GetSpellInfusionItems and filtered for the third-infusion shop.
         private static Il2CppSystem.Collections.Generic.List<StoreItem> allInfusionItems;
@@ -79,11 +86,23 @@
                 if (CoreCount(stats.GetElement(spell)) < 2) return;      // needs two elements already
                 // Keyed by LocalClientId, matching the OwnerClientId that AddInfusion_Prefix
                 // records for the local player.
-                if (third.ContainsKey((LocalClientId, spell)) || pending.Contains(spell)) return; // already offered / chosen
-
-                // Marks the offer as live so Generate_Postfix rewrites the shop, and so the next
-                // level-up doesn't offer again before a choice is made.
-                pending.Add(spell);
+                if (third.ContainsKey((LocalClientId, spell))) return; // already chosen
+
+                // An offer still open from an earlier level was closed without a pick; it is made
+                // again at this higher level with a fresh roll. The same level is never offered twice.
+                if (pending.TryGetValue(spell, out var open))
+                {
+                    if (spellLevel <= open.Level) return; // already offered at this level
+                    open.Level = spellLevel;
+                    open.Cards = null;
+                    __result = true;
+                    Plugin.Log.LogInfo($"Third infusion offered again for {spell} (level {spellLevel}, earlier offer not taken).");
+                    return;
+                }
+
+                // Marks the offer as live so Generate_Postfix rewrites the shop, and records the
+                // level so only a later level-up offers again before a choice is made.
+                pending[spell] = new Offer { Level = spellLevel };
                 __result = true;
                 Plugin.Log.LogInfo($"Third infusion offered for {spell} (level {spellLevel}).");
             }
@@ -100,7 +119,8 @@
         }
 
         // replace the shop's cards with up to Choices random elements for the spell.
-        // Runs only while we have a pending third-infusion offer for the shop's spell.
+        // Runs only while we have a pending third-infusion offer for the shop's spell. The roll is
+        // kept on the offer, so every shop built for the same offer shows the same cards.
         [HarmonyPatch(typeof(InfusionInventoryGenerator), nameof(InfusionInventoryGenerator.Generate))]
         [HarmonyPostfix]
         private static void Generate_Postfix(InfusionInventoryGenerator __instance, ref Il2CppSystem.Collections.Generic.List<StoreItem> __result)
@@ -112,29 +132,32 @@
                 // there is no spell context, so the shop is left alone.
                 if (!Raw.TryGetNullable4(__instance, nameof(InfusionInventoryGenerator.spell), out var spellBits)) return;
                 var spell = (SpellType)spellBits;
-                if (!pending.Contains(spell)) return;
+                if (!pending.TryGetValue(spell, out var offer)) return;
 
                 var stats = LocalStats;
-                if (stats == null || allInfusionItems == null) return;
+                if (stats == null) return;
 
                 var cores = Cores(stats.GetElement(spell));
                 if (cores.Count < 2) return;
 
-                // candidates: the spell's infusion items, matched on spell type + element, not already in the spell, not locked.
-                var locks = __instance.elementUnlockMap; // null = no lock
-                // Holds managed StoreItems; only the first Choices entries are copied back into an
-                // IL2CPP list.
+                // A shop built again for the same offer (reopened or refreshed) shows the cards
+                // already rolled for it, so the choice can't be rerolled for free. A card that is
+                // gone or no longer eligible drops the whole old roll.
+                if (RollStillValid(__instance, offer.Cards, spell, cores))
+                {
+                    __result = ToIl2CppList(offer.Cards);
+                    return;
+                }
+                offer.Cards = null;
+                if (allInfusionItems == null) return;
+
+                // Holds managed StoreItems; only the first Choices entries are kept on the offer and
+                // copied back into an IL2CPP list.
                 var pool = new List<StoreItem>();
                 for (int i = 0; i < allInfusionItems.Count; i++)
                 {
-                    var item = allInfusionItems[i]?.TryCast<SpellInfusionItem>();
-                    if (item == null || item.Configuration == null || item.Configuration.SpellType != spell) continue;
-                    var el = item.Element;
-                    if (Array.IndexOf(CoreElements, el) < 0) continue;     // not a core element
-                    if (!HostSettings.AllowRepeat && cores.Contains(el)) continue; // not a repeat unless the toggle is on
-                    // A missing key counts as unlocked; only an explicit false excludes the
-                    // element.
-                    if (locks != null && locks.ContainsKey(el) && !locks[el]) continue; // locked in vanilla
+                    if (!IsCandidate(__instance, allInfusionItems[i], spell, cores)) continue;
+                    var el = allInfusionItems[i].TryCast<SpellInfusionItem>().Element;
                     // Several items can share one element. This keeps the first item for each
                     // element, so the shop never shows two cards of the same element.
                     if (pool.Exists(o => o.TryCast<SpellInfusionItem>().Element == el)) continue; // no duplicate card
@@ -150,13 +173,45 @@
 
                 // Fisher-Yates, take the first N.
                 for (int i = pool.Count - 1; i > 0; i--) { int j = UnityEngine.Random.Range(0, i + 1); (pool[i], pool[j]) = (pool[j], pool[i]); }
-                var result = new Il2CppSystem.Collections.Generic.List<StoreItem>();
                 // Choices is clamped by the pool size, e.g. Choices 5 with 3 candidates gives 3
-                // cards.
-                for (int i = 0; i < Math.Min(HostSettings.Choices, pool.Count); i++) result.Add(pool[i]);
-                __result = result;
+                // cards; a Choices of zero or less gives none.
+                var cards = pool.GetRange(0, Math.Max(0, Math.Min(HostSettings.Choices, pool.Count)));
+                offer.Cards = cards;
+                __result = ToIl2CppList(cards);
             }
             catch (Exception e) { Plugin.Log.LogError($"Shop: {e}"); }
+        }
+
+        // candidates: the spell's infusion items, matched on spell type + element, not already in the spell, not locked.
+        private static bool IsCandidate(InfusionInventoryGenerator generator, StoreItem storeItem, SpellType spell, List<ElementType> cores)
+        {
+            var item = storeItem?.TryCast<SpellInfusionItem>();
+            if (item == null || item.Configuration == null || item.Configuration.SpellType != spell) return false;
+            var el = item.Element;
+            if (Array.IndexOf(CoreElements, el) < 0) return false;     // not a core element
+            if (!HostSettings.AllowRepeat && cores.Contains(el)) return false; // not a repeat unless the toggle is on
+            var locks = generator.elementUnlockMap; // null = no lock
+            // A missing key counts as unlocked; only an explicit false excludes the element.
+            if (locks != null && locks.ContainsKey(el) && !locks[el]) return false; // locked in vanilla
+            return true;
+        }
+
+        // whether an offer's earlier roll can be shown again: rolled, not larger than Choices, and
+        // every card still alive and still passing the same rules as a fresh candidate.
+        private static bool RollStillValid(InfusionInventoryGenerator generator, List<StoreItem> cards, SpellType spell, List<ElementType> cores)
+        {
+            if (cards == null || cards.Count == 0 || cards.Count > HostSettings.Choices) return false;
+            foreach (var card in cards)
+                if (card == null || card.WasCollected || !IsCandidate(generator, card, spell, cores)) return false;
+            return true;
+        }
+
+        // copy managed cards into the IL2CPP list the shop expects.
+        private static Il2CppSystem.Collections.Generic.List<StoreItem> ToIl2CppList(List<StoreItem> cards)
+        {
+            var result = new Il2CppSystem.Collections.Generic.List<StoreItem>();
+            foreach (var card in cards) result.Add(card);
+            return result;
         }
 
         // record the chosen third element instead of letting the game add it to a spell that already has two.
